The code that moves a pinion or a gear between the assembly and a shaft spells out the same steps twice, once per member. The tooth-cavity mode, the check for a usable LCS, the subcommand check and the meaning of entity numbers 0 and 1 all repeat, so a change to one member is easily missed on the other. Each step should be stated once for whichever member is selected, and the take path should read as a short sequence. Behaviour must stay exactly as it is for both members, and any other entity number must still leave the pair untouched.

The take callback branches on EntityNumber, and each branch carries the whole procedure. For 0 it tries to bind the pinion to the LCS, sets the first object to ToothCavities, and for CreateAsSubcommand calls SetByOriginalMode with ToothType.Gear. For 1 it does the same with the gear's references, the second object and ToothType.Pinion. The return callback has the same shape in miniature: a branch per number, each setting a mode to Full and resetting a parent record.

The trouble is that the procedure and the choice of member are tangled together. Whether an LCS is available has nothing to do with which member is being moved, yet it is tested inside both branches. The same goes for the CreateAsSubcommand test. The pairing of number 0 with SetFirstObjectMode and number 1 with SetSecondObjectMode is written out once for taking and once for returning. Small drift has already begun: the pinion branch calls its local ReferencePart, the gear branch referencePart, and the comments explaining the rules sit only in the pinion half.

I want the take callback to read as its actual sequence: bind the member, switch its prototype mode, set the original mode for a new subcommand, refresh the parent information. The member choice then moves into the steps that need it. Two private properties, IsPinionMember and IsGearMember, give the numbers 0 and 1 their meaning in one place. SetMemberPrototypeMode holds the first/second pairing and serves both directions, since only the mode differs between taking and returning.

Binding is the step I do not collapse fully. It is tempting to pick the object reference and the LCS reference with a conditional expression and run one body over them. That relies on PinionObject and GearObject sharing a type, and likewise PinionLCS and GearLCS. They probably do, but the code only shows that they offer Value and SetReference. Passing the values through a loosely typed parameter would also risk changing which equality operator the null comparison uses. So BindMemberToLCS keeps one small branch per member, with the static types as they are, and lifts out only the part that is truly common: without an LCS it returns at once.

That early return moves one test forward. Today the LCS null check comes last in the condition, after the Value reads; afterwards a null LCS means those reads do not happen. They are plain reads whose results are then ignored, so the outcome is the same. What matters is that the return leaves only the binding step, not the take callback, because the present code still sets ToothCavities when the LCS is missing.

Entity numbers other than 0 and 1 need care. Today both branches are skipped and UpdateParentInfo still runs. A simple pinion-or-else choice would silently treat 2 as the gear. For that reason the helpers use an explicit second test instead of a bare else, and the SetByOriginalMode call, which does use a conditional expression for the tooth type, is guarded by a check that one of the two members is selected.

Take EntityNumber 0 with CreateAsSubcommand, a resolved LCS and no existing references. The present code sets PinionObject and then PinionLCS to the LCS, sets the first object to ToothCavities, and calls SetByOriginalMode(ToothType.Gear). The new sequence makes the same four calls in the same order, then reaches UpdateParentInfo as before. The crossed tooth type, Gear for a pinion, looks like a slip but is deliberate according to the comment beside it, so I keep that comment next to the single remaining call.

Now take EntityNumber 1 with TakeFromAssembly and an LCSObjectId that does not resolve to a PointsLCS. At present the gear's condition fails on the null LCS, the second object still becomes ToothCavities, and SetByOriginalMode is not called. In the new code BindMemberToLCS returns immediately, SetMemberPrototypeMode sets the second object to ToothCavities, and the Action test fails. With EntityNumber 2 neither form touches the pair, whatever the Action.

The helpers receive the GearPair as an ordinary argument, although the callbacks take it by ref. The statements being moved never assign the gear variable itself; they only work through its members, so nothing needs to travel back through a reference. The callback signatures have to stay as they are because they are handed on as delegates. The lookup of OwnerObjectId, whose result is discarded, also stays: whether it has any effect inside the document model would have to be checked separately, and it is not part of this duplication.

Nothing changes for callers. The helper that handles TFProxyObjectsId.Gearing constructs this class from a document, a changes handler and an owner operation, and the constructor keeps that signature. Everything new is private.

A test should pin the crossed tooth types for a new subcommand, the skipped binding when either the LCS or the object reference is already set, the mode switch when the LCS is missing, and the untouched pair for number 2. For the return path it should check that each number restores Full on its own member and resets only that member's parent. These cases hold for the present code too, so they can be written first and used to confirm that the restructuring preserves behaviour.

@@ -15,6 +15,10 @@
 {
 	internal class CylGearSubcommandInputData : JointGearingInputData
 	{
+		// EntityNumber may hold another value, and then neither member is selected.
+		private bool IsPinionMember => EntityNumber == 0;
+		private bool IsGearMember => EntityNumber == 1;
+
 		public CylGearSubcommandInputData(Document assembly, DocumentChangesHandler docHandler, ExternalOperation oper) : base(assembly, docHandler, oper)
 		{
 		}
@@ -46,36 +50,54 @@
 			_assembly.GetObjectById(OwnerObjectId);
 			PointsLCS LCS = _assembly.GetObjectById(LCSObjectId) as PointsLCS;
 
-			if (EntityNumber == 0) // Шестерня
+			BindMemberToLCS(gear, LCS);
+			SetMemberPrototypeMode(gear, GearPrototypeMode.ToothCavities);
+			// A new subcommand pinion receives ToothType.Gear, the other member's type. A new
+			// subcommand gear receives ToothType.Pinion.
+			if ((Action == OwnerActionWithGear.CreateAsSubcommand) && (IsPinionMember || IsGearMember))
+				gear.Parameters.SetByOriginalMode(IsPinionMember ? ToothType.Gear : ToothType.Pinion);
+
+			UpdateParentInfo(ref ParentToBuild);
+		}
+
+		/// <summary>
+		/// Binding is skipped when the selected member already has an LCS or an object
+		/// reference, or when LCSObjectId does not resolve to a PointsLCS.
+		/// </summary>
+		private void BindMemberToLCS(GearPair gear, PointsLCS LCS)
+		{
+			if (LCS == null)
+				return;
+
+			if (IsPinionMember) // Шестерня
 			{
-				Object3D ReferencePart = gear.PinionObject.Value;
-				// LCS binding is skipped when the pinion already has an LCS or an object
-				// reference, or when LCSObjectId does not resolve to a PointsLCS.
-				if ((gear.PinionLCS.Value == null) && (ReferencePart == null) && (LCS != null))
+				Object3D referencePart = gear.PinionObject.Value;
+				if ((gear.PinionLCS.Value == null) && (referencePart == null))
 				{
 					gear.PinionObject.SetReference(LCS);
 					gear.PinionLCS.SetReference(LCS);
 				}
-				gear.Parameters.PrototypeMode.SetFirstObjectMode(GearPrototypeMode.ToothCavities);
-				// A new subcommand pinion receives ToothType.Gear, the other member's type. A new
-				// subcommand gear receives ToothType.Pinion.
-				if (Action == OwnerActionWithGear.CreateAsSubcommand)
-					gear.Parameters.SetByOriginalMode(ToothType.Gear); 
 			}
-			else if (EntityNumber == 1) // Колесо
+			else if (IsGearMember) // Колесо
 			{
 				Object3D referencePart = gear.GearObject.Value;
-				if ((gear.GearLCS.Value == null) && (referencePart == null) && (LCS != null))
+				if ((gear.GearLCS.Value == null) && (referencePart == null))
 				{
 					gear.GearObject.SetReference(LCS);
 					gear.GearLCS.SetReference(LCS);
 				}
-				gear.Parameters.PrototypeMode.SetSecondObjectMode(GearPrototypeMode.ToothCavities);
-				if (Action == OwnerActionWithGear.CreateAsSubcommand)
-					gear.Parameters.SetByOriginalMode(ToothType.Pinion);
 			}
+		}
 
-			UpdateParentInfo(ref ParentToBuild);
+		/// <summary>
+		/// The pinion is the first object of the prototype mode and the gear is the second.
+		/// </summary>
+		private void SetMemberPrototypeMode(GearPair gear, GearPrototypeMode mode)
+		{
+			if (IsPinionMember)
+				gear.Parameters.PrototypeMode.SetFirstObjectMode(mode);
+			else if (IsGearMember)
+				gear.Parameters.PrototypeMode.SetSecondObjectMode(mode);
 		}
 
 		/// <summary>
@@ -84,16 +106,11 @@
 		/// </summary>
 		private void BackToAssemblyFromShaft(ref GearPair gear)
 		{
-			if (EntityNumber == 0)
-			{
-				gear.Parameters.PrototypeMode.SetFirstObjectMode(GearPrototypeMode.Full);
+			SetMemberPrototypeMode(gear, GearPrototypeMode.Full);
+			if (IsPinionMember)
 				gear.Parameters.OnPluginBindingParam.PinionParent.Reset();
-			}
-			else if (EntityNumber == 1)
-			{
-				gear.Parameters.PrototypeMode.SetSecondObjectMode(GearPrototypeMode.Full);
+			else if (IsGearMember)
 				gear.Parameters.OnPluginBindingParam.GearParent.Reset();
-			}
 		}
 	}
 }
